The DSN enumerations offer second names for many of their members, but these second names are incomplete. In PeriodiciteDSN, Menusuelle, Trimestrielle, Semestrielle and Annuelle declare no SQL value, so a lookup that lands on one of them finds no stored text for a perfectly valid period. In NatureDSN and NaturePASRAU, most second names have no description, and two descriptions cover a whole group while sitting on its first name only.

Every second name should be as usable as the member it equals: same stored text, and a description of its own. Names, numeric values, positions and stored texts must not change.

The weak point is the set of enum members that exist only as another name for a member already there. PeriodiciteDSN has four of them, Menusuelle, Trimestrielle, Semestrielle and Annuelle, each assigned from a shorter name. They all carry EnumMemberPosition, but none carries EnumMemberSqlValue. The member just above them, Annuel, has both, with "Annuelle" as its SQL value. So two fields that hold the same constant do not describe themselves in the same way.

That matters because of how enums behave at run time. Once Semestrielle is assigned to a variable, nothing records which name was written: the value is simply that of Semestriel. Code that wants an attribute has to go back from value to field, usually through Enum.GetName or ToString and then GetField. When several names share one value, .NET makes no promise about which name comes back. The lookup can therefore reach the field without the SQL value even when the caller wrote the other name.

The second name is in real use. The salarié code of the other AlteTra assembly returns PeriodiciteDSN.Semestrielle directly, so this is not a dead corner of the type. I have not established how the shared library resolves EnumMemberSqlValue. It probably reflects over the fields, and then the result depends on which of the two it happens to pick. Making both fields carry the same text removes that dependency, whichever way the library goes.

Take Semestrielle as a concrete input. Under the present lines, typeof(PeriodiciteDSN).GetField("Semestrielle") gives a field with position 2 and no EnumMemberSqlValue, so asking for that attribute returns null. Under the new lines the same field has position 2 and the SQL value "Semestrielle". A reader that lands on this field now gets a text to write, and a reader that lands on Semestriel is unaffected because I leave that member alone.

Menusuelle is the more telling case, because its spelling is off. Today its field has position 0 and no SQL value. If some reader falls back on the member name when the attribute is absent, Trimestrielle, Semestrielle and Annuelle would happen to give a sensible text, but Menusuelle would give "Menusuelle". With the new lines it declares "Mensuelle", so the odd spelling stays confined to the identifier. I keep the identifier itself, since other files may be compiled against it, and its description says which member it stands for.

The other half of the same problem is in the descriptions. In NatureDSN the summary that begins "Noms repris par l'application" talks about DSN, dsnMens, OBFinContrat and AmorcageDonneesVariables together, but an XML comment belongs to the single member that follows it. It is therefore the description of DSN alone. Someone hovering over OBFinContrat sees nothing, and someone hovering over DSN reads about three other names. The summary about the desktop program has the same fault: it sits on dsnFinMois and speaks for dsnModelG, dsnFAE, dsnSoci and dsnPrev as well.

With the new lines, OBFinContrat gets its own summary pointing to FinContrat, and DSN gets one pointing to DSNMensuelle only. The pointer is a see cref, so when the XML documentation is generated the compiler checks that the target exists; a plain word in a comment would go stale silently. I keep the information the two group summaries hold: the names the application took over still say so, and the desktop names still say so. dsnSoci and dsnPrev now state for themselves that they have no equivalent, which matters because they have values of their own, 9 and 10, and are not second names at all.

The names after dsnPrev, from AutoArretTravail to DSN_SignalementAcompteRenouvelable, have no description today. For these I only write what the assignment proves, namely which member they equal. Some of the pairings look surprising, such as DADSN being ArretTravail, but I have no basis for deciding that any is wrong, and moving one would change what callers compare against. Stating the equality plainly is useful precisely there: a developer sees that DADSN and AutoArretTravail are the same value before writing two branches for them.

I considered fixing this by removing the second names and using only the principal members. That would make every lookup unambiguous, but it breaks the code that returns Semestrielle and probably a good deal more. Marking the second names as obsolete is softer, yet it produces warnings in every consumer, and a build that treats warnings as errors would stop. Neither is proportionate when the fields merely lack information they could carry.

Another route is to take EnumMemberPosition off the second names so that only one field per value is ordered. I leave the positions as they are. I do not know what the library does with a member that has no position, and the present lines consistently repeat the position of the principal member, for example 1 for dsnModelG and 2 for dsnFAE. Repeating the SQL value in PeriodiciteDSN follows that same convention, which is the main reason I prefer it to anything cleverer.

The risk on the other side is the reading direction, from stored text to enum value. After the change two fields declare "Annuelle", Annuel and its second name. A scan that stops at the first match is safe because both yield the same constant. A library that fills a dictionary keyed by text and refuses duplicates would not be, and that has to be checked before this goes in. The duplicated positions and duplicated values are already accepted, which makes a strict table unlikely but does not prove it.

NaturePASRAU needs only the description part. Prelevement and PASRAU both equal PASRAUMensuelle and both repeat position 0, so their metadata is complete; what is missing is any statement that they are the same thing. No SQL value belongs there, nor in NatureDSN, since the members in those places are defined through numbers and none of them declares a text. Adding one would invent a stored form that does not exist today.

Nothing changes for a caller at compile time. No identifier disappears, no constant is reassigned and no position moves, so existing comparisons and switch statements behave as before. What a caller can notice is limited to two things: the attribute is now found on the four PeriodiciteDSN names, and the editor shows a specific description for each second name instead of a group text or nothing.

A test should pin down the rule rather than the four cases. For each group of PeriodiciteDSN fields that share a value, it can read EnumMemberSqlValue and EnumMemberPosition and require them to be equal across the group, which also catches a future second name added without its text. A separate check that "Mensuelle" comes from Menusuelle is worthwhile because of the spelling. If the library offers a conversion both ways, a round trip on Semestrielle should end on a value equal to Semestriel, and that same test would expose a refusal of duplicate texts.

@@ -58,63 +58,133 @@
         [EnumMemberPosition(7)]
         FinContratUnique = 7,
         /// <summary>
-        ///Noms repris par l'application : DSN et dsnMens pour la mensuelle, OBFinContrat pour la
-        ///fin de contrat, AmorcageDonneesVariables pour l'amorçage
+        ///Nom repris par l'application pour <see cref="DSNMensuelle"/>
         /// </summary>
         [EnumMemberPosition(1)]
         DSN = DSNMensuelle,
+        /// <summary>
+        ///Nom repris par l'application pour <see cref="DSNMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(1)]
         dsnMens = DSNMensuelle,
+        /// <summary>
+        ///Nom repris par l'application pour <see cref="FinContrat"/>
+        /// </summary>
         [EnumMemberPosition(2)]
         OBFinContrat = FinContrat,
+        /// <summary>
+        ///Nom repris par l'application pour <see cref="SignalAmorcage"/>
+        /// </summary>
         [EnumMemberPosition(8)]
         AmorcageDonneesVariables = SignalAmorcage,
+        /// <summary>
+        ///Autre nom de <see cref="Aucun"/>
+        /// </summary>
         [EnumMemberPosition(0)]
         Undefined = Aucun,
         /// <summary>
-        ///Noms du programme de bureau : dsnFinMois et dsnModelG pour la mensuelle, dsnFAE pour la
-        ///fin de contrat ; dsnSoci et dsnPrev sans équivalent
+        ///Nom du programme de bureau pour <see cref="DSNMensuelle"/>
         /// </summary>
         [EnumMemberPosition(1)]
         dsnFinMois = DSNMensuelle,
+        /// <summary>
+        ///Nom du programme de bureau pour <see cref="DSNMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(1)]
         dsnModelG = DSNMensuelle,
+        /// <summary>
+        ///Autre nom de <see cref="DSNMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(1)]
         Normale = DSNMensuelle,
+        /// <summary>
+        ///Nom du programme de bureau pour <see cref="FinContrat"/>
+        /// </summary>
         [EnumMemberPosition(2)]
         dsnFAE = FinContrat,
+        /// <summary>
+        ///Nom du programme de bureau, sans équivalent
+        /// </summary>
         [EnumMemberPosition(9)]
         dsnSoci = 9,
+        /// <summary>
+        ///Nom du programme de bureau, sans équivalent
+        /// </summary>
         [EnumMemberPosition(10)]
         dsnPrev = 10,
+        /// <summary>
+        ///Autre nom de <see cref="ArretTravail"/>
+        /// </summary>
         [EnumMemberPosition(4)]
         AutoArretTravail = ArretTravail,
+        /// <summary>
+        ///Autre nom de <see cref="ArretTravail"/>
+        /// </summary>
         [EnumMemberPosition(4)]
         DADSN = ArretTravail,
+        /// <summary>
+        ///Autre nom de <see cref="RepriseArretTravail"/>
+        /// </summary>
         [EnumMemberPosition(5)]
         DADSNT = RepriseArretTravail,
+        /// <summary>
+        ///Autre nom de <see cref="DSNMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(1)]
         Mensuelle = DSNMensuelle,
+        /// <summary>
+        ///Autre nom de <see cref="DSNMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(1)]
         DSN_Mensuelle = DSNMensuelle,
+        /// <summary>
+        ///Autre nom de <see cref="FinContrat"/>
+        /// </summary>
         [EnumMemberPosition(2)]
         FinContratTravail = FinContrat,
+        /// <summary>
+        ///Autre nom de <see cref="FinContratUnique"/>
+        /// </summary>
         [EnumMemberPosition(7)]
         FinContratTravailUnique = FinContratUnique,
+        /// <summary>
+        ///Autre nom de <see cref="Chomage"/>
+        /// </summary>
         [EnumMemberPosition(3)]
         ChomageSans = Chomage,
+        /// <summary>
+        ///Autre nom de <see cref="RepriseArretTravail"/>
+        /// </summary>
         [EnumMemberPosition(5)]
         RepriseTravail = RepriseArretTravail,
+        /// <summary>
+        ///Autre nom de <see cref="SignalAmorcage"/>
+        /// </summary>
         [EnumMemberPosition(8)]
         Entreprise = SignalAmorcage,
+        /// <summary>
+        ///Autre nom de <see cref="FinContrat"/>
+        /// </summary>
         [EnumMemberPosition(2)]
         DSN_SignalementFCTS = FinContrat,
+        /// <summary>
+        ///Autre nom de <see cref="FinContratUnique"/>
+        /// </summary>
         [EnumMemberPosition(7)]
         DSN_SignalementFCTS_Plafond = FinContratUnique,
+        /// <summary>
+        ///Autre nom de <see cref="ArretTravail"/>
+        /// </summary>
         [EnumMemberPosition(4)]
         DSN_SignalementRetourAt = ArretTravail,
+        /// <summary>
+        ///Autre nom de <see cref="RepriseArretTravail"/>
+        /// </summary>
         [EnumMemberPosition(5)]
         DSN_SignalementCessationReprise = RepriseArretTravail,
+        /// <summary>
+        ///Autre nom de <see cref="SignalAmorcage"/>
+        /// </summary>
         [EnumMemberPosition(8)]
         DSN_SignalementAcompteRenouvelable = SignalAmorcage,
         [EnumMemberPosition(11)]
@@ -163,8 +233,14 @@
         /// </summary>
         [EnumMemberPosition(1)]
         PASRAUTransitoire = 0,
+        /// <summary>
+        ///Autre nom de <see cref="PASRAUMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(0)]
         Prelevement = PASRAUMensuelle,
+        /// <summary>
+        ///Autre nom de <see cref="PASRAUMensuelle"/>
+        /// </summary>
         [EnumMemberPosition(0)]
         PASRAU = PASRAUMensuelle,
     }
@@ -368,13 +444,29 @@
         [EnumMemberPosition(3)]
         [EnumMemberSqlValue("Annuelle")]
         Annuel,
-        [EnumMemberPosition(0)]
+        /// <summary>
+        ///Autre nom de <see cref="Mensuel"/>, même valeur SQL
+        /// </summary>
+        [EnumMemberPosition(0)]
+        [EnumMemberSqlValue("Mensuelle")]
         Menusuelle = Mensuel,
-        [EnumMemberPosition(1)]
+        /// <summary>
+        ///Autre nom de <see cref="Trimestriel"/>, même valeur SQL
+        /// </summary>
+        [EnumMemberPosition(1)]
+        [EnumMemberSqlValue("Trimestrielle")]
         Trimestrielle = Trimestriel,
-        [EnumMemberPosition(2)]
+        /// <summary>
+        ///Autre nom de <see cref="Semestriel"/>, même valeur SQL
+        /// </summary>
+        [EnumMemberPosition(2)]
+        [EnumMemberSqlValue("Semestrielle")]
         Semestrielle = Semestriel,
-        [EnumMemberPosition(3)]
+        /// <summary>
+        ///Autre nom de <see cref="Annuel"/>, même valeur SQL
+        /// </summary>
+        [EnumMemberPosition(3)]
+        [EnumMemberSqlValue("Annuelle")]
         Annuelle = Annuel,
     }
 
